Most areas in the helper-library tests rest on one example each, and usually only one side of the behaviour they describe. The expiration regex is tried with a single month on each side. The primary header value is only checked for a missing header. Resizing is only padded for landscape sources. The Arizona shift is checked for one July date. Cents conversion is checked for one positive amount. Day bounds are checked from noon only.

Please add table-driven and boundary cases alongside the existing checks, so that a regression at a month edge, in orientation, in season or at a day boundary fails a test. No existing check should be loosened.

The test class checks the shared library area by area, but nearly every claim rests on one example. The regex check matches "2703" and rejects "2713". That tells me month 13 fails. It says nothing about month 12 passing, month 10 passing, or higher two-digit months such as 19 failing. A pattern that only rejected "13", or one that rejected every month starting with 1, would still pass. I want the month edges to be explicit, and a small table is the natural shape for that.

Xunit is already imported, so Theory and InlineData cost nothing. For the regex, I pass the four-digit string and the expected outcome, then compare against Regex.IsMatch with RegexStrings.ExpirationDate. The existing test already calls Regex.IsMatch that way for the XML pattern. The rows are 2701 and 2712 as the inclusive month bounds, 2710 as the first month with a leading 1, and 2713 and 2719 as months that must not match. I leave month 00 out, because the comment only promises that the digits are read as year then month.

The header parser has a similar gap. GetPrimaryStringValue is only asserted to return null for an absent header. Its name, and the ordering ParseStringsWithQualityHeader is shown to produce, imply that it returns the highest-ranked entry. A second theory pins that down. "en-US,en;q=0.8" gives "en-US", because an entry with no q value ranks first. "en;q=0.5,fr" gives "fr", because fr has no q and so outranks en. "de;q=0.3,fr;q=0.7,en;q=0.5" gives "fr", which shows that the primary value comes from the q ranking and not from the header's order. If the method simply took the first item as written, the last two rows would return "en" and "de" and fail.

RecursiveValidator is only exercised with every nested slot filled. The Card property and the Cards list are never null or empty. A validator that walks into properties could dereference a null Card or trip over an empty list. That is exactly the shape a real customer without a card on file would have.

So I add a fact with three parts. A customer with only a Name is valid. A customer with an empty Cards list is valid. A customer with a valid Card but no Name gives exactly one error whose message mentions Name. The last part also confirms that errors come from the top level and not only from nested objects, which the current test never shows. I keep Assert.Equal on Count, as the existing test does, rather than assuming the result list supports Assert.Single.

The image test pads only landscape sources. 800x600 into 400x400 gives bars above and below, and the portrait cases use ScaleImage and CropImage, which do not pad at all. If ResizeImage computed its offset only along the vertical axis, a portrait source would be drawn at the left edge with one wide bar, and nothing today would catch it.

I add a fact for 600x800 into 400x400. The factor is the smaller of 400/600 and 400/800, which is one half, so the picture is 300x400 and each side bar is 50 pixels wide. Column 10 at row 200 lies in the left bar and must read white. Column 389 lies in the right bar, whose columns run from 350 to 399. Point (200, 10) lies inside the picture and must read blue, with R below 50. Under the current landscape-only code the top-bar point (200, 10) reads white. For the portrait source, the same point must be picture, which is the difference I want to lock in.

The same fact covers a square source, 800x800 into 400x400. It should fill the box without bars, and AssertFilled already checks exactly that at four edge points. AssertFilled takes bytes, and ResizeImage returns bytes, so no new helper is needed. The output is JPEG, but a solid blue field survives compression well enough for the R below 50 and R above 200 thresholds the file already uses.

The mapper test maps a Customer that holds a card, maps null, and maps a string. It never maps a Customer whose Card is null. The registered lambda returns ((Customer)input).Card, so that case should yield null and not throw. That differs from the null-input case: here the mapper is found and runs, and it simply has nothing to return. I add one assertion with a comment saying why, placed next to the existing null check.

The Arizona conversions are tested on 1 July only. The comment says they shift by seven hours. The interesting property of Arizona is that it keeps that shift all year. An implementation built on a time zone that observes daylight saving would give six hours in summer and seven in winter. An implementation that wrongly applied a US daylight rule would break in one season or the other. A single July date catches only one of those mistakes.

A theory over months covers this. The rows are January, March, July and November, each on the 10th, because in 2026 US clocks change on 8 March and 1 November. The 10th therefore falls just after each change. For each month, noon in should give 05:00 from UtcToArizonaTime and 19:00 from ArizonaTimeToUtc. I write that as noon.AddHours(-7) and noon.AddHours(7), so the row data stays a single integer. The DateTime values keep Kind Unspecified, like the existing noon, so the calls receive the same kind of input they do today.

Pos decimals are checked with 12345 in both directions. The comment says FromPosDecimal divides by 100 and ToPosDecimal multiplies by 100. Zero, a single cent and negative amounts, as for refunds, are the boundaries where a rounding or sign mistake would appear. InlineData cannot carry decimal literals, so each row holds two strings. I parse them with decimal.Parse and CultureInfo.InvariantCulture, so the table reads the same on any machine culture. That matters here because another test in this class temporarily sets de-DE.

The rows are 0 and 0, 1 and 0.01, 100 and 1, -250 and -2.5, and 12345 and 123.45. Each row asserts both directions. Decimal equality ignores scale, so 1.00m equals 1m and -2.50m equals -2.5m, and no row depends on how many trailing zeros the multiplication produces.

Inside the extensions test, StartOfDay and EndOfDay are only called on noon. Midnight is the edge case: a careless EndOfDay could compute midnight plus one day, minus a tick, from the next day's date. I add that 1 July at midnight is its own StartOfDay and has the same EndOfDay as noon. I also add that taking StartOfDay of that EndOfDay returns 1 July, which shows the last tick still belongs to the day. FromUnixTime is checked at 86400 only, so I add 0 returning the epoch itself. I put it next to the midnight lines, to keep the number of touched places small. For CommaSeparate, the null case gives an empty string, but an empty array is a separate input. I add that it also gives "" and give that line a comment of its own saying so.

None of this changes what the existing assertions check. Every current Fact keeps its lines, and no existing comment is touched. The new theories use only library calls the file already makes in the same way, plus Regex, CultureInfo and decimal from the base library. The usings for those are already present.

@@ -84,6 +84,30 @@
             Assert.True(Regex.IsMatch("a<b", RegexStrings.XmlPosBasicStringInvalidCharacters));
         }
 
+        [Theory]
+        [InlineData("2701", true)]
+        [InlineData("2710", true)]
+        [InlineData("2712", true)]
+        [InlineData("2713", false)]
+        [InlineData("2719", false)]
+        public void ExpirationDateAcceptsOnlyRealMonths(string value, bool expected)
+        {
+            // The last two digits are the month, so 01 through 12 match and 13 upwards do not.
+            Assert.Equal(expected, Regex.IsMatch(value, RegexStrings.ExpirationDate));
+        }
+
+        [Theory]
+        [InlineData("en-US,en;q=0.8", "en-US")]
+        [InlineData("en;q=0.5,fr", "fr")]
+        [InlineData("de;q=0.3,fr;q=0.7,en;q=0.5", "fr")]
+        public void PrimaryHeaderValueIsHighestQuality(string header, string expected)
+        {
+            // The primary value is the first one after ranking by q value, not the first one
+            // written in the header. An entry with no q value outranks any that has one.
+            var headers = new NameValueCollection { { "Accept-Language", header } };
+            Assert.Equal(expected, HttpHeaderStringWithQualityParser.GetPrimaryStringValue(headers, "Accept-Language"));
+        }
+
         [Fact]
         public void CryptoAndPasswordHashes()
         {
@@ -118,6 +142,22 @@
             Assert.False(results.IsValid);
             Assert.Equal(2, results.Count);
             Assert.Contains("Number", results.Message);
+        }
+
+        [Fact]
+        public void RecursiveValidatorSkipsAbsentNestedParts()
+        {
+            // A customer with no card and no list has nothing nested to check, and an empty list
+            // adds no errors either.
+            Assert.True(RecursiveValidator.Validate(new Customer { Name = "Ann" }).IsValid);
+            Assert.True(RecursiveValidator.Validate(new Customer { Name = "Ann", Cards = new List<Card>() }).IsValid);
+
+            // Only the top-level Name is missing here, so there is a single error and it names
+            // Name.
+            ValidationResultList results = RecursiveValidator.Validate(new Customer { Card = new Card { Number = "4111" } });
+            Assert.False(results.IsValid);
+            Assert.Equal(1, results.Count);
+            Assert.Contains("Name", results.Message);
         }
 
         [Fact]
@@ -199,6 +239,23 @@
         }
 
         [Fact]
+        public void ImageUtilityPadsPortraitAtTheSides()
+        {
+            // 600x800 fitted into 400x400 scales by one half to 300x400, so the bars are 50
+            // pixels wide at the left and right rather than above and below.
+            var bitmap = (Bitmap)ImageUtility.ToImage(ImageUtility.ResizeImage(Picture(600, 800), 400, 400));
+            Assert.Equal(new Size(400, 400), bitmap.Size);
+            // Columns 10 and 389 lie in the left and right bars and read white. Row 10 in the
+            // middle column lies in the picture here and reads blue.
+            Assert.True(bitmap.GetPixel(10, 200).R > 200 && bitmap.GetPixel(10, 200).B > 200);
+            Assert.True(bitmap.GetPixel(389, 200).R > 200 && bitmap.GetPixel(389, 200).B > 200);
+            Assert.True(bitmap.GetPixel(200, 10).B > 200 && bitmap.GetPixel(200, 10).R < 50);
+
+            // A source that already has the box's shape is scaled to fill it, without bars.
+            AssertFilled(new Size(400, 400), ImageUtility.ResizeImage(Picture(800, 800), 400, 400));
+        }
+
+        [Fact]
         public void ObjectMapperMapsRegisteredTypesOnly()
         {
             var card = new Card { Number = "4111" };
@@ -206,6 +263,9 @@
             // and a string has no mapper, so it throws.
             Assert.Same(card, new Customer { Card = card }.Map(new CardMapper()));
             Assert.Null(((object)null).Map(new CardMapper()));
+            // A customer without a card maps to null as well, since the registered mapper returns
+            // what the customer holds.
+            Assert.Null(new Customer().Map(new CardMapper()));
             Assert.Throws<KeyNotFoundException>(() => "text".Map(new CardMapper()));
         }
 
@@ -233,6 +293,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void ArizonaShiftIsSevenHoursAllYear(int month)
+        {
+            // Arizona keeps standard time all year, so the seven hour shift holds in winter and
+            // just after the dates in March and November when other states change their clocks.
+            var noon = new DateTime(2026, month, 10, 12, 0, 0);
+            Assert.Equal(noon.AddHours(-7), noon.UtcToArizonaTime());
+            Assert.Equal(noon.AddHours(7), noon.ArizonaTimeToUtc());
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "0.01")]
+        [InlineData("100", "1")]
+        [InlineData("-250", "-2.5")]
+        [InlineData("12345", "123.45")]
+        public void PosDecimalsHoldCents(string cents, string amount)
+        {
+            // The values are parsed invariantly so the table reads the same under any culture.
+            decimal posValue = decimal.Parse(cents, CultureInfo.InvariantCulture);
+            decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Assert.Equal(value, posValue.FromPosDecimal());
+            Assert.Equal(posValue, value.ToPosDecimal());
+        }
+
         [Fact]
         public void DateStringAndEnumerationExtensions()
         {
@@ -240,6 +329,14 @@
             Assert.Equal(new DateTime(2026, 7, 1), noon.StartOfDay());
             // EndOfDay is one tick before the next midnight.
             Assert.Equal(new DateTime(2026, 7, 2).AddTicks(-1), noon.EndOfDay());
+            // Midnight already starts its day, its EndOfDay is still on the same date, and that
+            // last tick belongs to the same day.
+            var midnight = new DateTime(2026, 7, 1);
+            Assert.Equal(midnight, midnight.StartOfDay());
+            Assert.Equal(new DateTime(2026, 7, 2).AddTicks(-1), midnight.EndOfDay());
+            Assert.Equal(midnight, midnight.EndOfDay().StartOfDay());
+            // Zero seconds is the Unix epoch itself.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0L.FromUnixTime());
             // The Arizona conversions shift by seven hours: noon UTC is 05:00 there, and noon
             // there is 19:00 UTC.
             Assert.Equal(new DateTime(2026, 7, 1, 5, 0, 0), noon.UtcToArizonaTime());
@@ -257,6 +354,8 @@
             // string.
             Assert.Equal("1,2,3", new[] { 1, 2, 3 }.CommaSeparate());
             Assert.Equal("", ((int[])null).CommaSeparate());
+            // An empty sequence gives an empty string too.
+            Assert.Equal("", new int[0].CommaSeparate());
             Assert.Equal("a,b", new[] { "a", "b" }.CommaSeparate());
             // Two hex characters make one byte, so four make two.
             Assert.Equal(2, "0A1B".GetHexByteLength());
